The core bomb can finish its explosion and leave the gate standing. The gate break and the move to stage 1 only happen if a frame catches BoomPre past its halfway point or past its end, so a slow frame can miss either one. The break also only works for exactly six gate pieces: more are left standing, and fewer raise an error. Every listed piece that is still up should give way to the broken gate by the time the explosion reaches stage 2 at the latest, and stage 1 should not be lost when BoomPre ends between two frames.

The core decides two things by looking at its animator once per frame. If the current state is BoomPre and normalizedTime is above 0.5, it swaps the gate for gateBrokenGroup. If the state is BoomPre and normalizedTime is above 1, it moves animatorNumber on to stage 1. Both conditions need a frame to land while the animator is still in BoomPre, and nothing makes up for a frame that does not.

That matters when the controller moves on from BoomPre by itself. Whether it does is set in the animator asset, so that still has to be checked, but a state called Booming that follows BoomPre makes it probable. Say one frame reads 0.4 and a long frame follows, after which the animator is already in the next state. Today 0.4 fails both comparisons, and afterwards IsName("BoomPre") is false, so both conditions stay false. The gate remains up, and animatorNumber stays at 0 until Boomed sets it to 2. With the new lines, the first frame that finds the animator outside BoomPre after having been in it counts as the end of BoomPre, so the gate breaks and the stage becomes 1 on that frame.

The stage is even easier to miss than the gate. It needs a reading above 1, which a controller that leaves promptly at the end may never give. The instances that copy animatorNumber would then go from stage 0 straight to stage 2 and never show Booming.

The swap has a second fault in its size. It addresses gate[0] to gate[5] by number and uses gate[0] alone to decide whether there is anything to do. With eight entries, gate[6] and gate[7] stay visible beside the broken version. With four, gate[4] throws after the first four are already off; the next frame then skips the block because gate[0] is inactive. With none, gate[0] throws on every frame past the halfway point, before the stage check is reached. And if gate[0] happens to be off already, the other five are never touched.

I want the swap to look at each piece. A piece that is already inactive is skipped, and any active piece turns the broken group on and itself off, in that same order. This also makes repeated calls harmless, which I need because the halfway condition stays true on later BoomPre frames. A gate whose pieces are all down still leaves the broken group alone, as it does today, and an empty list now does nothing instead of throwing.

I considered a flag saying the gate has been broken, but it would have to be reset if the core ever played BoomPre again. Remembering only whether the previous frame was in BoomPre avoids that. It also makes the departure signal last a single frame, so a gate that something else restores later is not knocked down again on every Update. Treating any state other than BoomPre as finished would be wrong too, since a controller might start elsewhere and break the gate before the bomb has begun.

One hole remains: the core might never be seen in BoomPre at all, or it might still be short of halfway when Boomed runs. I therefore call the same swap from Boomed, after the collider is off and the stage is 2. This has a visible effect: a BoomPre longer than 2.6 s now loses its gate at 1.3 s rather than at its own midpoint. I accept that, because an intact gate in the final stage is the worse outcome. For shorter animations, the midpoint still decides.

A test should drive the core through a reading of 0.4 followed by another state and expect a broken gate and stage 1. It should also run lists of four and eight pieces, a list whose first piece is already inactive, and one whose pieces are all inactive, where the broken group must stay as it was. A last case should leave BoomPre after Boomed has run and check that animatorNumber remains 2. The header comment describes the timing of the swap and of stage 1, so it has to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Runs a bomb explosion in which one core instance drives the timing and the other instances copy
  * it. The core shakes the camera three times with random ProCamera2D presets and swaps the gate
- * for its broken version halfway through its BoomPre animation. It then moves the shared
- * animatorNumber from 0 to 1 when BoomPre completes, and to 2 at 1.3 s, when it also disables the
- * hurt collider. Every frame, each non-core instance reads animatorNumber from targetNumber and
- * plays the matching state.
+ * for its broken version halfway through its BoomPre animation, or at the latest when BoomPre is
+ * left or stage 2 begins. It then moves the shared animatorNumber from 0 to 1 when BoomPre
+ * completes or is left, and to 2 at 1.3 s, when it also disables the hurt collider. Every frame,
+ * each non-core instance reads animatorNumber from targetNumber and plays the matching state.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -19,6 +19,8 @@
     /// </summary>
     public int animatorNumber;
     AnimatorStateInfo stateInfoTwo;
+    // Whether the core's animator was in BoomPre on the previous frame.
+    bool wasInBoomPre;
     [SerializeField] XbombFireScript targetNumber;
     [SerializeField] Animator anim;
     [SerializeField] GameObject hurtCollider;
@@ -52,21 +54,17 @@
         {
             stateInfoTwo = coreAnim.GetCurrentAnimatorStateInfo(0); //取得目前animator播放的動畫的進度值
 
-            if (stateInfoTwo.normalizedTime > 0.5f && stateInfoTwo.IsName("BoomPre"))
+            // A long frame can step over the end of BoomPre, so the first frame outside it also
+            // counts as BoomPre having finished.
+            bool inBoomPre = stateInfoTwo.IsName("BoomPre");
+            bool leftBoomPre = wasInBoomPre && !inBoomPre;
+            wasInBoomPre = inBoomPre;
+
+            if (leftBoomPre || (inBoomPre && stateInfoTwo.normalizedTime > 0.5f))
             {
-                // Checking gate[0] makes the swap run once. It needs at least six gate entries.
-                if(gate[0].gameObject.active)
-                {
-                    gateBrokenGroup.active = true;
-                    gate[0].active = false;
-                    gate[1].active = false;
-                    gate[2].active = false;
-                    gate[3].active = false;
-                    gate[4].active = false;
-                    gate[5].active = false;
-                }              
+                BreakGate();
             }
-            if (stateInfoTwo.normalizedTime > 1 && stateInfoTwo.IsName("BoomPre"))
+            if (leftBoomPre || (inBoomPre && stateInfoTwo.normalizedTime > 1))
             {
                 // Only moving up from 0 keeps a later BoomPre check from pulling the stage back
                 // from 2 to 1.
@@ -97,10 +95,26 @@
         }
     }
 
+    // Swaps every gate piece that is still standing for the broken version. Pieces that are
+    // already down are skipped, so calling it again changes nothing.
+    void BreakGate()
+    {
+        foreach(GameObject piece in gate)
+        {
+            if(piece.active)
+            {
+                gateBrokenGroup.active = true;
+                piece.active = false;
+            }
+        }
+    }
+
     void Boomed()
     {
         hurtCollider.active = false;
         animatorNumber = 2;
+        // The gate must not outlast the explosion, however far BoomPre got.
+        BreakGate();
 
     }
 
